A recorded cursor can be checked for its form and for the database it belongs to, but those are separate questions, and nothing asks the third: whether the cursor already lies beyond what the database has handed out. If a database goes back in time while keeping its server, name and create date, the cursor is still accepted and nothing is read, silently. Callers need one answer saying whether a recorded cursor may be continued from and, if not, why: nothing recorded, unreadable, another database, or ahead of this one. The stored form and existing members must keep working.

The class comment states the danger plainly: a stale cursor can be higher than the database's maximum rowversion, and then nothing is read. The present defence is the fingerprint alone, which BelongsTo compares without regard to case. That answers whether the identity matches. It does not answer whether the cursor makes sense for the contents the database has now.

The two come apart when a database is rewound while its server, name and create date stay as they were. The fingerprint is made of exactly those three, so it cannot change, and the old cursor passes. I expect restoring an older backup over an existing database to be the likely way to get there, though whether the create date survives that probably depends on how it is done. The check should not rest on that detail, because the failure is silent: a reader asking for rows above the cursor gets none and looks up to date.

There is a second awkwardness. TryDeserialize gives a plain false for a blank value and for a damaged one, and a true from it says nothing about the database. A caller has to remember to ask BelongsTo afterwards, and if it starts over it cannot say why. A first run and a corrupted state are very different things for an operator, so I want the reasons kept apart.

I therefore add an enum with one value per outcome, an instance method Judge that compares a state with a fingerprint and a maximum, and a static Resume that takes the stored text through to a verdict. Resume hands back the state only when the verdict is Usable, so a rejected cursor cannot be picked up by accident. NothingRecorded is the zero value, so a verdict nobody set does not read as permission to continue.

I considered putting more into the fingerprint, or storing the maximum next to the cursor. Both would make states already saved unreadable or foreign, and neither helps, since what matters is the maximum at the time of resuming. Making BelongsTo stricter is no better: it has no maximum to compare with, and its present answer is correct for the question it asks. The diagnostics code calls Fingerprint with the server, database and create date from its health result, and that call and its hash stay exactly as they are.

For the comparison I use the hex text. The documented form of a cursor is 16 hex digits, and at a fixed width with leading zeros the ordinal order of the text is the numeric order. For example 00000000000000FF sorts below 0000000000000100, as it should. I ignore case so that the result does not hang on which letters ToHex produces. Whether ImageNet5Cursor has a comparison of its own still has to be checked; the text order needs nothing beyond ToHex.

Take the stored value 00000000000007D1|abc, a database whose fingerprint is abc, and a current rowversion of 00000000000007D0. At present the text deserializes, BelongsTo says true, and the reader continues from a point the database has not reached. With the new code Resume returns AheadOfDatabase and a null state. If the current rowversion is 00000000000007D1 instead, the two are equal, the verdict is Usable and the state comes back: being exactly caught up is the normal idle case and must not trigger a fresh read.

The meaning of the maximum needs care. The highest rowversion still present in a table falls when the newest row is deleted, and passing that would condemn a healthy cursor. The comment on Judge therefore asks for the current rowversion of the database itself. The order of the checks matters too: identity comes first, because comparing positions between two different databases means nothing. A null maximum is a programming mistake and throws, even when nothing is recorded, so that a wrong call shows up on the first run and not only later.

Tests should pin each verdict: null and blank text give NothingRecorded, a bare cursor with no separator gives Malformed, and another fingerprint gives OtherDatabase even when the cursor is also ahead. They should cover one below, equal to and one above the maximum, plus the FF against 100 pair that guards the ordering. In every case but Usable the returned state must be null. A round trip through Serialize and Resume should give back the same cursor and fingerprint, which shows that the stored form still serves.

@@ -5,6 +5,25 @@
 
 namespace LORVIDEX.Core.ImageNet5
 {
+    /// <summary>Whether a recorded cursor may be continued from and, if not, why.</summary>
+    public enum ImageNet5CursorVerdict
+    {
+        /// <summary>There is no recorded state, as on a first run.</summary>
+        NothingRecorded = 0,
+
+        /// <summary>Something is recorded, but it cannot be read as a state.</summary>
+        Malformed,
+
+        /// <summary>The state was recorded against another database.</summary>
+        OtherDatabase,
+
+        /// <summary>The cursor is higher than any rowversion the database has handed out.</summary>
+        AheadOfDatabase,
+
+        /// <summary>Reading may continue from the cursor.</summary>
+        Usable
+    }
+
     /// <summary>
     /// The max-rowversion cursor AND the identity of the database it belongs to. A cursor recorded
     /// against one database must never be honoured by another.
@@ -12,6 +31,9 @@
     /// The fingerprint is <c>server + database + create date</c>. All three together, not the create
     /// date alone: a database can be recreated or restored beneath the same name, in which case a stale
     /// cursor could be HIGHER than the new database's maximum rowversion and nothing would be read.
+    ///
+    /// A database rewound with all three unchanged keeps its fingerprint, so <see cref="Resume"/> also
+    /// holds the cursor against the database's current rowversion.
     /// </summary>
     public sealed class ImageNet5CursorState
     {
@@ -38,6 +60,21 @@
                 && string.Equals(DatabaseFingerprint, databaseFingerprint.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Judges this state against a database. <paramref name="maximum"/> is the current rowversion of
+        /// the database itself, not the highest one left in a table: that falls when rows are deleted.
+        /// A cursor equal to the maximum is usable; there is merely nothing new to read.
+        /// </summary>
+        public ImageNet5CursorVerdict Judge(string databaseFingerprint, ImageNet5Cursor maximum)
+        {
+            if (maximum == null) throw new ArgumentNullException(nameof(maximum));
+
+            if (!BelongsTo(databaseFingerprint)) return ImageNet5CursorVerdict.OtherDatabase;
+            return IsAhead(Cursor, maximum)
+                ? ImageNet5CursorVerdict.AheadOfDatabase
+                : ImageNet5CursorVerdict.Usable;
+        }
+
         /// <summary>A new state at the given cursor; the identity does not change.</summary>
         public ImageNet5CursorState Advance(ImageNet5Cursor cursor)
             => new ImageNet5CursorState(cursor, DatabaseFingerprint);
@@ -61,7 +98,7 @@
         /// <summary>
         /// False on anything malformed. The form is a 16-hex-digit cursor and a non-blank fingerprint
         /// separated by '|'; a bare value with no separator is refused, as the fingerprint is not
-        /// optional.
+        /// optional. Only the form is checked here; <see cref="Resume"/> also checks the database.
         /// </summary>
         public static bool TryDeserialize(string? serialized, out ImageNet5CursorState? state)
         {
@@ -77,6 +114,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes a serialized state through to a verdict for the given database. The state is handed
+        /// back only when it is usable; otherwise it is null and reading has to start over.
+        /// </summary>
+        public static ImageNet5CursorVerdict Resume(
+            string? serialized, string databaseFingerprint, ImageNet5Cursor maximum, out ImageNet5CursorState? state)
+        {
+            state = null;
+            if (maximum == null) throw new ArgumentNullException(nameof(maximum));
+            if (string.IsNullOrWhiteSpace(serialized)) return ImageNet5CursorVerdict.NothingRecorded;
+            if (!TryDeserialize(serialized, out var recorded)) return ImageNet5CursorVerdict.Malformed;
+
+            var verdict = recorded!.Judge(databaseFingerprint, maximum);
+            if (verdict == ImageNet5CursorVerdict.Usable) state = recorded;
+            return verdict;
+        }
+
+        // Both are 16 hex digits, so the order of the text is the order of the values.
+        private static bool IsAhead(ImageNet5Cursor cursor, ImageNet5Cursor maximum)
+            => string.Compare(cursor.ToHex(), maximum.ToHex(), StringComparison.OrdinalIgnoreCase) > 0;
+
         private static string Canonical(string? value)
             => (value ?? string.Empty).Trim().ToUpperInvariant();
     }
